When a language other than English is selected and its language files lack an entry, the lookup hands back the raw key, so half-translated languages show internal keys in the interface. The same happens when no file exists for the selected language at all. Missing entries should instead show the English text from the English language files in the same folder. The raw key should appear only when neither table has the entry. Selecting English, switching languages, and the existing file format and parsing rules must behave as they do today.

Today `Load` works out a single file name from `SelectedLanguage`, clears `Words`, and fills it from every `*.<name>.lng` file in the folder. `e` then has two outcomes: the text from `Words`, or the key unchanged. Nothing sits between them. When someone picks Deutsch and the Deutsch files were written against an older set of English keys, every newer key shows up in the interface as its raw identifier. The same happens for every key when the folder has no Deutsch files at all. `Directory.GetFiles` then returns an empty array, `Words` is cleared, and the loop reads nothing.

The English files are almost certainly the most complete set, because English is the default in both `SelectedLanguage` and the `lang` local. The natural fix is a second, English-only table that `e` consults when the selected language has no entry. I keep it as a separate private dictionary rather than merging English entries into `Words`. Merging would work in principle, but it clashes with the existing duplicate rule. `Words.Add` throws on a repeated key and the inner catch keeps the first entry. To have the selected language win, I would have to read the English files last and depend on that quiet first-wins behaviour. Two tables make the precedence explicit in `e`, and `Words` keeps its present meaning.

Loading the two tables needs the same parsing twice, so I move the per-file reading loop into a private helper. It takes the file array and the dictionary to fill. The body stays as it is: the `Encoding.Default` reader, the `|` check, the requirement that `Split('|')` gives exactly two parts, and the inner catch that skips a duplicate. The only differences are that it adds into the passed dictionary instead of `Words`, and that the comment about skipped lines and first-wins duplicates moves with the code it describes. Exceptions that escape the inner try, such as a file that cannot be opened, still travel up to the outer catch in `Load`, as they do now. I add no new handling there.

The order inside `Load` matters because of the unknown-language case noted in the comment above the `LanguageFileName` lookup. An unknown name makes `IndexOf` return -1 and the array access throw before anything is cleared. I keep the lookup where it is and clear the fallback table in the same block that clears `Words`, right after `Directory.Exists` succeeds. So an unknown language still leaves both tables exactly as they were. A missing folder still returns early with both untouched, which also keeps the `ChangeLanguage` comment about an empty stored folder true. I widen that comment to say both tables are left alone.

After the selected language's files are read into `Words`, I read `*.English.lng` into the fallback table, but only when `lang` is not already `English`. When English is selected, loading the same files twice would only duplicate memory. Leaving the fallback empty then means `e` behaves exactly as before for English users. The extra `GetFiles` call sits inside the same outer try, so a failure there is swallowed like any other failure in `Load`.

The order of the two reads has one consequence. If reading a selected-language file throws part way, the English fallback for that load is not filled, because the outer catch is reached first. I accept this. It matches the current behaviour, where one failing file abandons the rest, and it avoids adding a second layer of error handling to `Load`.

`e` keeps its backslash convention. The key has its backslashes doubled for the lookup, and doubled backslashes in the found text are collapsed back. I compute the doubled key once into a local instead of calling `Replace` twice. I then check `Words` first, then the fallback, and apply the same collapsing to whichever text is found, so English entries with `\\` come out exactly as they would if English were selected. Only when both lookups fail does the key come back unchanged. I update the method's comment and the summary at the top of the file to describe the three-step result.

I also add the null guard for the new dictionary next to the existing ones at the start of `Load`, in the same style as `SelectedLanguage` and `Words`. `e` does not test for null, because the field is initialised where it is declared and `Load` repairs it if it is ever nulled. That matches how `e` treats `Words` today.

Here is an example. Deutsch is selected. The folder holds `app.Deutsch.lng` with `Open|Öffnen` and `app.English.lng` with `Open|Open` and `Save|Save file`. Today `e("Open")` gives `Öffnen` and `e("Save")` gives `Save`. Afterwards `e("Open")` still gives `Öffnen`, because the selected language wins, and `e("Save")` gives `Save file`. `e("Quit")` gives `Quit` in both cases, since neither table has it.

A second example is a backslash key under Français with no Français files present. If the English file has `a\\b|x\\y`, today `e("a\b")` returns `a\b`. Afterwards the lookup key `a\\b` is found in the fallback table and `x\\y` is collapsed to `x\y`. That is exactly what English users already see for that key.

For English users nothing a caller can observe changes. The fallback is cleared on every successful load and never filled, so `e` falls straight through to returning the key as before. The public surface stays the same: `Languages`, `LanguageFileName`, `Load`, `ChangeLanguage` and `e` keep their names and signatures. The file format is untouched, so existing language files need no edits.

Tests should cover several cases. With a non-English language selected, a key present in both tables must return the selected text. A key present only in English must return the English text. A key in neither must return itself. Selecting English must leave English-only behaviour unchanged. An unknown language name passed to `ChangeLanguage` must keep both previously loaded tables. Switching from Deutsch back to English must clear the fallback, so a key missing from the English files returns the key rather than a stale English entry. The backslash doubling and collapsing must also work through the fallback path.

@@ -2,7 +2,9 @@
  * Loads a translation table from language files and looks up display text by key. Load picks the
  * file name for SelectedLanguage, clears Words and reads every "*.<name>.lng" file in the folder,
  * keeping lines of the form key|text. ChangeLanguage stores a new language and reloads from the
- * folder the last Load used. e returns the translation, or the key itself when none is loaded.
+ * folder the last Load used. When the selected language is not English, the "*.English.lng" files
+ * are read as well into a separate fallback table. e returns the translation, the English text
+ * when the selected language has no entry for the key, or the key itself when neither has one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         private static string SelectedLanguage = "English";
         private static Dictionary<string, string> Words = new Dictionary<string, string>();
+        // English entries consulted when Words lacks a key; left empty while English is selected.
+        private static Dictionary<string, string> FallbackWords = new Dictionary<string, string>();
 
         public static void Load(string languageFolder)
         {
@@ -39,6 +43,10 @@
             {
                 Words = new Dictionary<string, string>();
             }
+            if (FallbackWords == null)
+            {
+                FallbackWords = new Dictionary<string, string>();
+            }
 
             try
             {
@@ -49,7 +57,7 @@
                 if (SelectedLanguage.CompareTo(lang) != 0)
                 {
                     // A language missing from Languages gives index -1, which throws; the outer
-                    // catch swallows it before Words.Clear, so the previous table stays.
+                    // catch swallows it before Words.Clear, so the previous tables stay.
                     lang = LanguageFileName[Languages.IndexOf(SelectedLanguage)];
                 }
 
@@ -57,38 +65,18 @@
                 {
                     files = Directory.GetFiles(languageFolder, "*." + lang + ".lng");
                     Words.Clear();
+                    FallbackWords.Clear();
                 }
                 else
                 {
                     return;
                 }
 
-                for (int i = 0; i < files.Length; i++)
+                ReadLanguageFiles(files, Words);
+
+                if (lang.CompareTo("English") != 0)
                 {
-                    StreamReader reader = new StreamReader(files[i], Encoding.Default);
-                    string currentLine = string.Empty;
-
-                    while ((currentLine = reader.ReadLine()) != null)
-                    {
-                        try
-                        {
-                            if (currentLine.IndexOf("|") != -1)
-                            {
-                                // Lines with more than one '|' are skipped; a repeated key makes
-                                // Add throw, the inner catch ignores it, and the first entry wins.
-                                if (currentLine.Split('|').Length == 2)
-                                {
-                                    string id = currentLine.Split('|')[0];
-                                    string word = currentLine.Split('|')[1];
-                                    Words.Add(id, word);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    reader.Close();
+                    ReadLanguageFiles(Directory.GetFiles(languageFolder, "*.English.lng"), FallbackWords);
                 }
             }
             catch (Exception)
@@ -96,10 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key|text lines of every given file into target. Errors opening or reading a
+        /// file are left to the caller's catch.
+        /// </summary>
+        private static void ReadLanguageFiles(string[] files, Dictionary<string, string> target)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                StreamReader reader = new StreamReader(files[i], Encoding.Default);
+                string currentLine = string.Empty;
+
+                while ((currentLine = reader.ReadLine()) != null)
+                {
+                    try
+                    {
+                        if (currentLine.IndexOf("|") != -1)
+                        {
+                            // Lines with more than one '|' are skipped; a repeated key makes
+                            // Add throw, the inner catch ignores it, and the first entry wins.
+                            if (currentLine.Split('|').Length == 2)
+                            {
+                                string id = currentLine.Split('|')[0];
+                                string word = currentLine.Split('|')[1];
+                                target.Add(id, word);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                reader.Close();
+            }
+        }
+
         public static void ChangeLanguage(string language)
         {
             // Before any Load the stored folder is empty, so the reload finds no directory and
-            // leaves Words as it was.
+            // leaves Words and FallbackWords as they were.
             SelectedLanguage = language;
             Load(LanguageFolder);
         }
@@ -107,10 +130,16 @@
         public static string e(string key)
         {
             // Backslashes in the key are doubled for the lookup and doubled ones in the text are
-            // collapsed, e.g. key a\b finds an entry stored as a\\b.
-            if (Words.ContainsKey(key.Replace("\\", "\\\\")))
+            // collapsed, e.g. key a\b finds an entry stored as a\\b. The selected language is
+            // tried first, then the English fallback, and the key itself is the last resort.
+            string lookup = key.Replace("\\", "\\\\");
+            if (Words.ContainsKey(lookup))
             {
-                return Words[key.Replace("\\", "\\\\")].Replace("\\\\", "\\");
+                return Words[lookup].Replace("\\\\", "\\");
+            }
+            if (FallbackWords.ContainsKey(lookup))
+            {
+                return FallbackWords[lookup].Replace("\\\\", "\\");
             }
             return key;
         }
